The salesperson target report works out the achieved figure twice for every row, once for the amount shown and again for the ratio. The yearly and monthly reports, for sales and for profit, each carry their own full copy of the query. A rule such as which flow rows count towards profit therefore stands in four places, and amount and ratio can drift apart if one is missed. Each achieved rule should be stated once and its result used for both figures. Columns, column order, filters and values in all four reports must stay as they are.

The report has two choices to make: the period, yearly or monthly, and the measure, sales amount or profit. At present each combination has a complete query text of its own. The sales text is assigned first, and when target_category is "2" it is overwritten with a profit text that differs only in the target column and in how the achieved value is summed. Everything else, meaning the salesperson join, the branch name lookup, the plan_type test and the period test, is repeated word for word.

Inside each text there is a second repetition. The correlated subquery that sums the achieved value appears once as sale_amt and once more as the numerator of target_per. So the profit rule, where sale_way A and C add profit_amt, B subtracts it and anything else counts as zero, is written four times. If a maintainer adds another sale_way and updates only the first copy in a text, the row shows an amount and a ratio that contradict each other, and nothing in the code would notice.

There is probably a cost at run time as well. The query asks for the same sum over t_im_flow twice per target row, and whether the server recognises the two expressions as one is up to its optimiser. I don't want to promise a speed gain without measuring, but a statement that asks for the sum once gives the server no reason to do it twice.

The direct cure for the inner repetition is to compute the achieved value in the FROM clause and refer to it by name. OUTER APPLY fits, because the subquery depends on a.code_id and a.year_month. An aggregate without GROUP BY always returns exactly one row, so the apply neither drops nor multiplies target rows. When nothing matches, the sum is NULL, and ISNULL(s.achieved_amt,0) turns it into 0 just as the wrapped subquery does now.

I considered a grouped derived table with a LEFT JOIN instead. That changes the shape of the query more: the period expression would have to become a grouping key, and the join condition would need restating for each source. The apply lets me keep the existing correlation conditions, which makes it easier to see that the result is the same.

One detail of the FROM clause needs care. The present texts list t_da_sale_target and t_rm_saleman with a comma and then attach the LEFT JOIN to the second table. An apply placed after that would hang off the salesperson side, and I don't want to depend on whether alias a is reachable from there. Writing the pair as an INNER JOIN on b.sale_id=a.code_id puts a clearly to the left of the apply. For an inner join, moving that equality from WHERE to ON makes no difference to the rows.

For the outer repetition I keep two texts, yearly and monthly, and not a single one. Their select lists put the columns in different orders: the yearly text ends with branch_no and branch_name, while the monthly one has them straight after target_amt. The rows are probably mapped by column name, but I can't be sure of that from here, so I leave both orders alone. The year_month column that each list selects twice also stays, for the same reason.

The measure then becomes two slots in those texts. Slot {1} takes the target column, sale_amt or profit_amt, and slot {2} takes the subquery for the achieved value. Slot {0} keeps the filters from sqlBuild. The column name is chosen between two constants in the code, with target_category only selecting one, so no request text enters the statement through it. string.Format does not read its arguments for further slots, so an already formatted subquery can be handed in as it is.

The subquery comes from a small private method, GetAchievedSql, which takes the category and whether the period is a year. It holds one text for t_rm_month_sale and one for t_im_flow, and puts the period expression in where the two periods differ. For sales that is left(oper_date,4) or plain oper_date; for profit it is CONVERT to four or seven characters with style 120. These are the same expressions the four texts use now, so a monthly profit query still needs @year_month in the yyyy-mm form.

A sales example for a year: the target is 10000 and the monthly rows for that salesperson are 5000 and 3000. Under the present lines the first subquery gives 8000 for sale_amt, and the second gives 8000 again, which is divided by 10000 to make 0.8. Under the new lines the apply gives achieved_amt 8000 once, and the select list yields 8000 and 0.8 from it.

A profit example for a month: the target is 200 and the flow rows are 120 with sale_way A, 20 with B and 10 with C. Today both subqueries sum to 110 and the ratio is 0.55. With the single sum, achieved_amt is 110 and the two figures are again 110 and 0.55. A row with some other sale_way adds nothing before or after, since I carry the ELSE branch over unchanged.

The zero target deserves a mention because it looks odd. NULLIF followed by ISNULL replaces a target of 0 with a divisor of 1, so an achieved 8000 against a zero target shows 8000 as its ratio. That may be worth discussing, but it is a question of what users should see and not of duplication. I keep the expression and only qualify the column with a, so that it plainly means the target and not the alias sale_amt in the select list.

When no target type is given, sql stays empty. Formatting an empty string with three arguments still returns an empty string, so that path gives what it gives today. The new variables start empty for the same reason: they must be definitely assigned before the final format call, even when neither query text has been chosen. Any category other than "2" continues to mean sales amount, for both periods.

Tests should pin the statement for each of the four combinations: the right target column, the right source table, one achieved subquery and the right time_type. Against a small database I would compare old and new results for a salesperson with no sales, a zero target, returns with sale_way B and someone assigned to branch ALL. Column order is worth asserting too, since it is the thing most easily lost here. The comments that speak of four texts and one slot have to be brought into line at the same time.

@@ -1,8 +1,9 @@
 /*
  * Builds a report that compares each salesperson's target for a year or month with what was
- * achieved, both as an amount and as a ratio. GetSqlString chooses one of four query texts from
- * target_type and target_category, then fills their single {0} slot with salesperson and
- * branch-permission filters. Without a target_type it returns an empty string, and GetParams
+ * achieved, both as an amount and as a ratio. GetSqlString picks the yearly or the monthly query
+ * text from target_type and fills its three slots: {0} takes the salesperson and branch-permission
+ * filters, {1} the target column and {2} the subquery for the achieved value, the last two chosen
+ * by target_category. Without a target_type it returns an empty string, and GetParams
  * throws for that same input. GetParams binds @year_month from the year or month condition, and
  * binds @sale_man and @sale_id when sale_man or sale_flag are set.
  */
@@ -36,6 +37,9 @@
         {
             var sql = "";
             var sqlBuild = new StringBuilder();
+            // Target column of t_da_sale_target (slot {1}) and achieved-value subquery (slot {2}).
+            string targetColumn = "";
+            string achievedSql = "";
             OperGrantService operSrv = new OperGrantService();
             //报表统一用t_bd_branch_info，为了提高查询效率，所以这里用较为复杂的sql查询语句
             sql = "";
@@ -44,82 +48,43 @@
                 // target_category is read without a key check, so it must be present whenever
                 // target_type is; the dictionary indexer throws otherwise.
                 string target_category = conditions["target_category"].ToObject<string>().Trim();
+                // target_category "2" reports profit; every other value reports the sales amount.
+                targetColumn = target_category == "2" ? "profit_amt" : "sale_amt";
                 string target_type = conditions["target_type"].ToObject<string>().Trim();
                 if (target_type == "target_year")
                 {
-                    // Yearly sales target: targets with time_type '1' for @year_month, against the
-                    // sum of monthly sales whose first four characters equal the year. target_per
-                    // divides actual by target, and NULLIF turns a zero target into a divisor of
-                    // 1. So 8000 against 10000 gives 0.8, while a zero target returns the actual
-                    // amount itself. The UNION adds an 'ALL' branch row so that salespeople
-                    // assigned to ALL still get a branch name.
+                    // Yearly target: targets with time_type '1' for @year_month, against the value
+                    // achieved in that year. The OUTER APPLY computes the achieved value once per
+                    // target row, and both sale_amt and target_per read it. target_per divides
+                    // actual by target, and NULLIF turns a zero target into a divisor of 1. So
+                    // 8000 against 10000 gives 0.8, while a zero target returns the actual amount
+                    // itself. The UNION adds an 'ALL' branch row so that salespeople assigned to
+                    // ALL still get a branch name.
+                    achievedSql = GetAchievedSql(target_category, true);
                     sql = @"
 SELECT  
 a.year_month ,
 a.code_id ,
 b.sale_name AS sale_man ,
-a.sale_amt AS target_amt ,
+a.{1} AS target_amt ,
 a.time_type as target_type,
 a.year_month,
-ISNULL(( SELECT    SUM(sale_amt)
-    FROM      dbo.t_rm_month_sale with(nolock)
-    where 1=1  AND a.code_id = code AND code_type = '3' AND a.year_month = left(oper_date,4) AND left(oper_date,4)=@year_month
-),0) AS sale_amt,
-ISNULL(( SELECT    SUM(sale_amt)
-    FROM      dbo.t_rm_month_sale with(nolock)
-    where 1=1  AND a.code_id = code AND code_type = '3' AND a.year_month = left(oper_date,4) AND left(oper_date,4)=@year_month
-    ),0)/ISNULL(NULLIF(sale_amt,0),1) AS target_per,
+ISNULL(s.achieved_amt,0) AS sale_amt,
+ISNULL(s.achieved_amt,0)/ISNULL(NULLIF(a.{1},0),1) AS target_per,
     c.branch_no,c.branch_name
-FROM    t_da_sale_target as a with(nolock),
-        t_rm_saleman as b with(nolock)
+FROM    t_da_sale_target as a with(nolock)
+        INNER JOIN t_rm_saleman as b with(nolock) ON b.sale_id=a.code_id
         LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info with(nolock) UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no
-    where 1=1  AND b.sale_id=a.code_id AND a.plan_type='3'And (a.time_type='1' AND a.year_month=@year_month) {0}  
+        OUTER APPLY ({2}) s
+    where 1=1  AND a.plan_type='3' And (a.time_type='1' AND a.year_month=@year_month) {0}  
  ";
-                    if (target_category == "2")
-                    {
-                        // target_category "2" switches to profit. The achieved value sums
-                        // profit_amt from 'PT' flow rows of this order_man, with sale_way A and C
-                        // counted positive, B negative, and anything else as 0. The year is the
-                        // first four characters of style 120.
-                        sql = @"
-SELECT  
-a.year_month ,
-a.code_id ,
-b.sale_name AS sale_man ,
-a.profit_amt AS target_amt ,
-a.time_type as target_type,
-a.year_month,
-ISNULL(( SELECT    SUM(CASE sale_way
-                WHEN 'A' THEN profit_amt
-                WHEN 'B' THEN -profit_amt
-                WHEN 'C' THEN profit_amt
-                ELSE '0'
-                END)
-    FROM      dbo.t_im_flow with(nolock)
-    where 1=1  AND a.code_id = order_man AND trans_no='PT' AND a.year_month = CONVERT(VARCHAR(4),oper_date,120) AND  CONVERT(VARCHAR(4),oper_date,120)=@year_month
-),0) AS sale_amt,
-ISNULL(( SELECT    SUM(CASE sale_way
-                WHEN 'A' THEN profit_amt
-                WHEN 'B' THEN -profit_amt
-                WHEN 'C' THEN profit_amt
-                ELSE '0'
-                END)
-    FROM      dbo.t_im_flow with(nolock)
-    where 1=1  AND a.code_id = order_man AND trans_no='PT' AND a.year_month = CONVERT(VARCHAR(4),oper_date,120) AND  CONVERT(VARCHAR(4),oper_date,120)=@year_month
-    ),0)/ISNULL(NULLIF(profit_amt,0),1) AS target_per,
-    c.branch_no,c.branch_name
-FROM    t_da_sale_target as a with(nolock),
-        t_rm_saleman as b with(nolock)
-        LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info with(nolock) UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no
-    where 1=1  AND b.sale_id=a.code_id AND a.plan_type='3'And (a.time_type='1' AND a.year_month=@year_month) {0}  
- ";
-                    }
                 }
                 else
                 {
                     // Any target_type other than target_year is treated as monthly. It uses
-                    // time_type '0' and compares the monthly sales oper_date directly with
-                    // @year_month.
+                    // time_type '0' and the value achieved in that month. The select list keeps
+                    // its own column order, which differs from the yearly text.
+                    achievedSql = GetAchievedSql(target_category, false);
                     sql = @"
 SELECT  
 a.year_month ,
@@ -127,56 +92,15 @@
 b.sale_name AS sale_man ,
 a.time_type as target_type,
 a.year_month,
-a.sale_amt AS target_amt ,c.branch_no,c.branch_name,
-ISNULL(( SELECT    SUM(sale_amt)
-    FROM      dbo.t_rm_month_sale with(nolock)
-    where 1=1  AND a.code_id = code AND code_type = '3' AND a.year_month = oper_date AND  oper_date=@year_month
-),0) AS sale_amt,
-ISNULL(( SELECT    SUM(sale_amt)
-    FROM      dbo.t_rm_month_sale with(nolock)
-    where 1=1  AND a.code_id = code AND code_type = '3' AND a.year_month = oper_date AND  oper_date=@year_month
-    ),0)/ISNULL(NULLIF(sale_amt,0),1) AS target_per
-FROM    t_da_sale_target as a with(nolock),
-        t_rm_saleman as b  with(nolock)
+a.{1} AS target_amt ,c.branch_no,c.branch_name,
+ISNULL(s.achieved_amt,0) AS sale_amt,
+ISNULL(s.achieved_amt,0)/ISNULL(NULLIF(a.{1},0),1) AS target_per
+FROM    t_da_sale_target as a with(nolock)
+        INNER JOIN t_rm_saleman as b with(nolock) ON b.sale_id=a.code_id
         LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info with(nolock) UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no
-    where 1=1   AND b.sale_id=a.code_id AND a.plan_type='3' And (a.time_type='0' AND a.year_month=@year_month) {0}   
+        OUTER APPLY ({2}) s
+    where 1=1   AND a.plan_type='3' And (a.time_type='0' AND a.year_month=@year_month) {0}   
  ";
-                    if (target_category == "2")
-                    {
-                        // For monthly profit, style 120 cut to seven characters gives 'yyyy-mm',
-                        // so @year_month must use that form to match any flow rows.
-                        sql = @"
-SELECT  
-a.year_month ,
-a.code_id ,
-b.sale_name AS sale_man ,
-a.time_type as target_type,
-a.year_month,
-a.profit_amt AS target_amt ,c.branch_no,c.branch_name,
-ISNULL(( SELECT    SUM(CASE sale_way
-                WHEN 'A' THEN profit_amt
-                WHEN 'B' THEN -profit_amt
-                WHEN 'C' THEN profit_amt
-                ELSE '0'
-                END)
-    FROM      dbo.t_im_flow with(nolock)
-    where 1=1  AND a.code_id = order_man AND trans_no='PT' AND a.year_month = CONVERT(VARCHAR(7),oper_date,120) AND  CONVERT(VARCHAR(7),oper_date,120)=@year_month
-),0) AS sale_amt,
-ISNULL(( SELECT    SUM(CASE sale_way
-                WHEN 'A' THEN profit_amt
-                WHEN 'B' THEN -profit_amt
-                WHEN 'C' THEN profit_amt
-                ELSE '0'
-                END)
-    FROM      dbo.t_im_flow with(nolock)
-    where 1=1  AND a.code_id = order_man AND trans_no='PT' AND a.year_month = CONVERT(VARCHAR(7),oper_date,120) AND  CONVERT(VARCHAR(7),oper_date,120)=@year_month
-    ),0)/ISNULL(NULLIF(profit_amt,0),1) AS target_per
-FROM    t_da_sale_target as a with(nolock),
-        t_rm_saleman as b with(nolock)
-        LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info with(nolock) UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no
-    where 1=1   AND b.sale_id=a.code_id AND a.plan_type='3' And (a.time_type='0' AND a.year_month=@year_month) {0}   
- ";
-                    }
                 }
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
@@ -200,10 +124,48 @@
                     , currentBranchTradeType, isAreaLogin, currentAreaNo);
                 sqlBuild.Append(branch_grant);
             }
-            // sqlBuild fills {0}; when no target_type was given, sql is still empty and an empty
-            // string is returned.
-            sql = string.Format(sql, sqlBuild);
+            // sqlBuild fills {0}, the target column {1} and the achieved-value subquery {2}; when
+            // no target_type was given, sql is still empty and an empty string is returned.
+            sql = string.Format(sql, sqlBuild, targetColumn, achievedSql);
             return sql;
+        }
+
+        /// <summary>
+        /// 获取实际完成值的子查询，返回唯一一列 achieved_amt
+        /// </summary>
+        /// <param name="target_category">目标类别，"2"为毛利，其他为销售额</param>
+        /// <param name="isYear">true按年统计，false按月统计</param>
+        /// <returns></returns>
+        private static string GetAchievedSql(string target_category, bool isYear)
+        {
+            // Both texts refer to alias a of the outer query (t_da_sale_target). They aggregate
+            // without GROUP BY, so they always return one row, with NULL when nothing matches.
+            if (target_category == "2")
+            {
+                // Profit sums profit_amt from 'PT' flow rows of this order_man, with sale_way A
+                // and C counted positive, B negative, and anything else as 0. Style 120 cut to
+                // four characters gives the year, and cut to seven gives 'yyyy-mm', so a monthly
+                // @year_month must use that form to match any flow rows.
+                string flowPeriod = isYear ? "CONVERT(VARCHAR(4),oper_date,120)" : "CONVERT(VARCHAR(7),oper_date,120)";
+                return string.Format(@"
+    SELECT    SUM(CASE sale_way
+                WHEN 'A' THEN profit_amt
+                WHEN 'B' THEN -profit_amt
+                WHEN 'C' THEN profit_amt
+                ELSE '0'
+                END) AS achieved_amt
+    FROM      dbo.t_im_flow with(nolock)
+    where 1=1  AND a.code_id = order_man AND trans_no='PT' AND a.year_month = {0} AND {0}=@year_month
+", flowPeriod);
+            }
+            // Sales amount sums the monthly sales of this salesperson. A year matches the first
+            // four characters of oper_date, and a month matches oper_date directly.
+            string salePeriod = isYear ? "left(oper_date,4)" : "oper_date";
+            return string.Format(@"
+    SELECT    SUM(sale_amt) AS achieved_amt
+    FROM      dbo.t_rm_month_sale with(nolock)
+    where 1=1  AND a.code_id = code AND code_type = '3' AND a.year_month = {0} AND {0}=@year_month
+", salePeriod);
         }
 
 
@@ -253,8 +215,8 @@
         /// <returns></returns>
         protected override string GetDefaultSort()
         {
-            // No default sort expression is supplied, and none of the four query texts contains an
-            // ORDER BY.
+            // No default sort expression is supplied, and neither the yearly nor the monthly query
+            // text contains an ORDER BY.
             return string.Empty;
         }
     }
